Document codes are resolved only one at a time, from a printed field plus a detected format. Someone who knows only the MRZ format cannot ask which document codes it allows. Offer that list, without duplicates and in a stable order, so choices or hints can be shown before a code is read.

The class links codes and formats, but its lookups start from a code. GetCode1 takes the full two-character field together with a detected format, and IsValid takes a format together with one specific code and answers yes or no. Nothing starts from the format alone. A caller that knows the layout is TD3 and wants to offer the possible codes has to walk MrzDocumentList and test every entry, or keep its own table that can drift from this one.

I want the answer to come from the data already held here. Walking the values of MrzDocumentList and asking IsValid for each one keeps a single rule for what is allowed, including the comparison of formats by name rather than by reference. A second, hand-written table per format would be shorter to read but would need attention each time a code is added. Returning the code instances rather than the printed keys also fits, since they are what the map already yields.

Two details need care. The map is keyed by printed field, so two keys could lead to the same instance, and each code should then be listed once. A dictionary also promises no enumeration order, so I sort by identifier with an ordinal comparison, which does not vary with the device culture. A format that no code allows gives an empty array, because having no match is a legitimate answer to this question and not a misread document.

For TD3 there is no single call today; with the new method the result is P followed by VN. A test should pin that pair and its order, and check that every returned code passes IsValid for the format asked about. Mrz calls GetCode1 and GetCode2 while parsing, and both stay as they are, so parsing is unaffected. The summary at the top of the file lists the lookups, so it should mention this one as well.

@@ -3,7 +3,8 @@
  * characters read from a document into one of those types. Each code is a fixed static instance
  * paired with its allowed formats, and MrzDocumentList maps the two-character field as printed,
  * such as "P<" or "VN", to that instance. GetCode1 resolves the full two-character field against a
- * detected format, and GetCode2 separately returns just the second character.
+ * detected format, and GetCode2 separately returns just the second character. GetCodesForFormat
+ * goes the other way and lists the codes that a given format allows.
  */
 using PCLStorage;
 namespace PrideFen.Core.Helpers.MrzReader
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Lists each code allowed in the given format once, ordered by identifier; for example
+        /// TD3 gives P and VN. A format that no code allows gives an empty array.
+        /// </summary>
+        public static MrzDocumentCode[] GetCodesForFormat(MrzFormat pMrzFormat)
+        {
+            var codes = new List<MrzDocumentCode>();
+            foreach(var code in MrzDocumentList.Values)
+            {
+                if (IsValid(pMrzFormat, code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.OrderBy(c => c.Identifier, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Formats are matched by their name string rather than by reference.
         /// </summary>
         public static bool IsValid(MrzFormat pMrzFormat, MrzDocumentCode pMrzDocumentCode)
